The star building screen's scrolling is tuned by numbers fixed in code. The pan speed, the aspect ratio above which scrolling is switched off, and the two constants that size the pan borders can only be changed by a programmer. A designer who wants a quicker or slower pan, or wider limits on some screen shape, has no way to do it. These values should be adjustable per scene in the inspector. Today's values stay the defaults, so nothing changes unless someone changes them. A value that would stall an upgrade should not be accepted.

Scrolling on this screen depends on four literals. OpenCurrentLocation compares ApplicationContainer.Instance.AspectRatio against 2.16f. Above that, it hides both scroll buttons and does not touch the borders. Otherwise it sets m_rightBorder to Math.Abs(9.6f - 3.97f * AspectRatio) and m_leftBorder to its negative. ScrollMove then moves the pan object with Vector3.MoveTowards by Time.deltaTime * 7 each frame. None of these can be reached from the scene, unlike m_locationNames or the cabin and deck objects, which are serialized. That mismatch is the gap. Everything else about the screen is wired in the inspector, but how far and how fast it pans is compiled in.

The values matter in practice. For a 16:9 screen the ratio is about 1.78, so 3.97 × 1.78 is about 7.06 and the right border is about 2.54. The pan limits are therefore -2.54 and 2.54. At 7 units per second a full pan from the centre to a border takes about 0.36 s. Any automatic pan from AutoScroll keeps controls locked for that long, because ScrollStarBuildingLocation turns controls off before the move. If art changes the width of the cabin or deck, or a designer wants the auto-pan before an upgrade to feel snappier, each tweak needs a code change today.

I plan to add four serialized fields next to the other inspector fields: the scroll speed, the maximum aspect ratio for scrolling, the border base and the border ratio factor. Their initializers will be 7, 2.16, 9.6 and 3.97. OpenCurrentLocation will use the cut-off field in its comparison and the two border fields in the formula. ScrollMove will multiply Time.deltaTime by the speed field. I am keeping the formula itself, base minus factor times ratio under an absolute value. The current border is defined that way, and exposing its two coefficients is enough to retune it without inventing a new model.

I considered two other approaches. One was a single "scroll settings" object passed in from elsewhere. The other was reading the values from GlobalConst, as the puzzle and tutorial keys are. Both need code outside this class, and GlobalConst is probably shared by many systems. The values are specific to this controller and its two scenes, so serialized fields on the controller are the natural place. The class already uses that pattern for everything a scene configures.

Compatibility depends on the defaults. Instances saved before these fields exist have no stored value for them. Unity probably keeps the field initializer in that case, so an existing prefab behaves exactly as today: 16:9 still gives ±2.54 and the speed is still 7. The startup table currently sets only m_locationNames for this controller, so it needs no new entries. It can add entries later if a scene wants different tuning.

One new value can break the upgrade flow, and that is the speed. ScrollMove loops while m_isMouseOver is true and only calls onFinish when the position equals the target. With a speed of 0, MoveTowards never moves, the loop runs forever and onFinish never fires. The callback chain is AutoScroll, then ScrollStarBuildingLocation, then UpgradeStarBuildingItem. So the upgrade never happens, and controls stay off from the moment ScrollStarBuildingLocation disables them. A negative speed is worse, because MoveTowards with a negative step pushes the object away from the target. I will add an OnValidate that resets a speed at or below zero to the default. I am keeping the default in a constant so the initializer and the reset cannot drift apart. The constant uses the upper-case style of the other project constants.

The other three values do not need clamping. A low cut-off just disables scrolling on more screens, which is the existing behaviour above 2.16. Odd border coefficients only move the limits, and the absolute value keeps m_rightBorder non-negative, so m_leftBorder stays at or below it. The clamping in ScrollStarBuildingLocation, which keeps toPosX between the borders, keeps working with any non-negative border.

Here is a second example with new values. A designer sets the base to 10 and the factor to 4. On 16:9 the border becomes |10 - 7.11|, about 2.89, so the limits are ±2.89 instead of ±2.54. A target at world x -3 gives toPosX 3, which now clamps to 2.89 rather than 2.54. Setting the speed to 14 halves the time of a full pan from the centre to about 0.18 s. Setting the cut-off to 2.0 means a ratio of 2.1 now hides both buttons, where today it would still compute a border of about 1.26.

Several comments must follow the values. The comment above the aspect check in OpenCurrentLocation quotes 2.16, 9.6 and 3.97 as fixed. I will say those are the defaults and keep the 16:9 worked example. The summary of ScrollMove says "up to 7 local units per second" and gives the 0.36 s timing. That should describe the speed field and its default instead. Each new field gets a short summary in the style of the existing ones.

A test, probably in play mode, should check three things. First, with default fields a 1.78 ratio produces borders of about ±2.54. Second, with the base set to 10 and the factor to 4 the borders become about ±2.89, and a ratio above a lowered cut-off leaves the borders untouched. Third, setting the speed to 0 or -1 and triggering OnValidate restores 7, and an AutoScroll at the default speed still ends in the upgrade callback.

@@ -49,6 +49,24 @@
         [SerializeField] private GameObject m_cabinObject;
         [SerializeField] private GameObject m_deckObject;
         /// <summary>
+        /// Pan speed used when the inspector holds no usable value.
+        /// </summary>
+        private const float DEFAULT_SCROLL_SPEED = 7f;
+        /// <summary>
+        /// Pan speed of ScrollMove in local units per second; must stay above zero.
+        /// </summary>
+        [SerializeField] private float m_scrollSpeed = DEFAULT_SCROLL_SPEED;
+        /// <summary>
+        /// Above this aspect ratio both scroll buttons are hidden and the borders are not
+        /// recomputed.
+        /// </summary>
+        [SerializeField] private float m_maxScrollAspectRatio = 2.16f;
+        /// <summary>
+        /// The right border is |m_borderBase - m_borderRatioFactor × aspect ratio|.
+        /// </summary>
+        [SerializeField] private float m_borderBase = 9.6f;
+        [SerializeField] private float m_borderRatioFactor = 3.97f;
+        /// <summary>
         /// Index of the shown location; starts at 0 and wraps in OpenNextLocation.
         /// </summary>
         private int m_openedLocation;
@@ -76,6 +94,19 @@
         /// arrival.
         /// </summary>
         private bool m_isMouseOver;
+
+        /// <summary>
+        /// Unity calls this when inspector values change; it keeps the scroll tuning usable.
+        /// </summary>
+        private void OnValidate()
+        {
+            // ScrollMove never reaches its target with a speed of zero or below, so the upgrade
+            // callback would not run and the controls would stay locked.
+            if (m_scrollSpeed <= 0f)
+            {
+                m_scrollSpeed = DEFAULT_SCROLL_SPEED;
+            }
+        }
 
         public void Initialize()
         {
@@ -237,17 +268,17 @@
 
         private void OpenCurrentLocation()
         {
-            // Above an aspect ratio of 2.16 both scroll buttons are hidden and the borders keep
-            // their old values. Otherwise right = |9.6 - 3.97 × ratio|; for 16:9 (about 1.78) that
-            // is about 2.54, giving limits of -2.54 and 2.54.
-            if (ApplicationContainer.Instance.AspectRatio > 2.16f)
+            // Above m_maxScrollAspectRatio (2.16 by default) both scroll buttons are hidden and the
+            // borders keep their old values. Otherwise right = |base - factor × ratio|; with the
+            // defaults 9.6 and 3.97, 16:9 (about 1.78) gives about 2.54, so limits of -2.54 and 2.54.
+            if (ApplicationContainer.Instance.AspectRatio > m_maxScrollAspectRatio)
             {
                 ApplicationContainer.Instance.EventHolder.OnSetActivateButton(-1, false);
                 ApplicationContainer.Instance.EventHolder.OnSetActivateButton(1, false);
             }
             else
             {
-                m_rightBorder = Math.Abs(9.6f - 3.97f * ApplicationContainer.Instance.AspectRatio);
+                m_rightBorder = Math.Abs(m_borderBase - m_borderRatioFactor * ApplicationContainer.Instance.AspectRatio);
                 m_leftBorder = 0;
                 m_leftBorder -= m_rightBorder;
             }
@@ -638,16 +669,16 @@
         }
 
         /// <summary>
-        /// Moves tempGo toward endPos by up to 7 local units per second, one step each frame; 2.54
-        /// units take about 0.36 s. If the flag is cleared from outside, the loop stops where it is
-        /// and onFinish never runs.
+        /// Moves tempGo toward endPos by up to m_scrollSpeed local units per second, one step each
+        /// frame; at the default 7, 2.54 units take about 0.36 s. If the flag is cleared from
+        /// outside, the loop stops where it is and onFinish never runs.
         /// </summary>
         private IEnumerator ScrollMove(Vector3 endPos, GameObject tempGo, Action onFinish)
         {
             while (m_isMouseOver)
             {
                 tempGo.transform.localPosition = Vector3.MoveTowards(tempGo.transform.localPosition, endPos,
-                    Time.deltaTime * 7);
+                    Time.deltaTime * m_scrollSpeed);
                 // MoveTowards does not overshoot, so the position lands on endPos and Unity's
                 // approximate Vector3 equality ends the move.
                 if (tempGo.transform.localPosition == endPos)
